The serializer tests only ever round-trip one friendly object: Id 7 and a short Chinese name. Nothing checks values that each format has to escape or mark specially, such as markup characters, quotes and backslashes, characters outside the Basic Multilingual Plane, an empty or a null name, or the extreme integer ids. A regression in escaping, encoding or null handling in any serializer, or in the default-format path, would pass unnoticed. The tests should round-trip such values through every format and default type, and pin down how the text forms escape them.

The test class builds one static `Sample` item with Id 7 and the name 窗帘. `AssertSample` checks those two literal values, and both facts feed every serializer that same object. The first fact goes through bytes, strings and the SOAP stream overloads, and the second goes through the untyped `Serialize` and `Deserialize` calls for each `SerializationType`. That coverage is wide, because every format is touched, but it is shallow, because only one easy value passes through each format.

The weak spot is the data itself. 窗帘 proves that non-ASCII text survives, but it has nothing for XML or JSON to escape. It has no `<` or `&`, no quote and no backslash. It needs no surrogate pair. Nothing in it tests how a format represents a missing value. Those are exactly the places where a hand-written helper tends to go wrong. A string form might decode bytes with the wrong encoding. A reader might trip over an entity. A JSON path might treat null as an empty string. With only `Sample`, a regression of that kind would pass unnoticed.

I want a small table of awkward items next to `Sample`. The first is `"<a & b>"` with `int.MinValue`, and the second is `"\"引号\" \\ 路径"` with `int.MaxValue`. The third is 窗帘 followed by an emoji, with -1, so the string holds a surrogate pair. The fourth is an empty name with 0, and the fifth is a null name with 1. I leave out newlines and control characters on purpose. XML readers normalise line endings and reject most control characters, so a failure there would tell me about XML rather than about the helper.

`AssertSample` compares against literals, and I keep it exactly as it is. Rewriting it against `Sample`'s mutable properties would quietly weaken it. Next to it I add a general comparison that takes an expected and an actual item. It first asserts that the result is not null, so that a helper which gives up and returns null fails with a clear message. Without that check the failure would be a null reference on `actual.Id`.

The first new fact loops over the awkward items. Each item goes through every pairing that the existing fact already uses: DataContract bytes and string, DataContractJson bytes and string, XmlSerializer bytes and string, BinaryFormatter bytes and string, and SOAP bytes and string. Each item also goes through the SOAP stream overloads, with the same rewind that the existing fact documents. I call only overloads the file already calls in the same way. `DeserializeDataContractJson<Item>` with a string, for example, is already used with the literal JSON. I considered stream round trips for the other formats, but apart from a null stream passed to `DeserializeBinaryFormatter`, only the SOAP stream overloads appear in these tests. I would rather not assume the others exist.

A loop inside one fact and a `[Theory]` are both options. A theory would need each item flattened into inline data, or a member-data source. The file already loops over `Enum.GetValues` inside a fact, so a loop over a static array matches its style. It also lets the default-type test reuse the same array without duplicating the cases.

Round-tripping alone cannot catch a format that is symmetric but wrong. A writer that emits raw `<a & b>` paired with a lenient reader would still pass. So a second fact pins down the text. For the markup item, both `SerializeXmlString` and `SerializeDataContractString` must contain `&lt;a &amp; b` and must not contain the raw `<a & b>`. I deliberately do not assert on how `>` is written. Escaping `>` in element content is common practice but not required. Asserting it would tie the test to one writer's choice rather than to correctness.

For JSON I can be exact, because the existing fact already shows the output shape. That shape has members in Id then Name order, no whitespace, and literal Chinese characters. The quoted item with `int.MaxValue` must therefore serialise to `{"Id":2147483647,"Name":"\"引号\" \\ 路径"}`. That string has escaped quotes and a doubled backslash, and its Chinese stays literal. The null-named item must give `{"Id":1,"Name":null}`. That pins null as a JSON null rather than an omitted member or an empty string. I avoided a `/` in the names because DataContractJsonSerializer writes it as `\/`. That detail is legal but incidental.

Two inputs show the difference. Today, `new Item { Id = int.MinValue, Name = "<a & b>" }` never reaches any serializer. If `SerializeXmlString` stopped escaping, nothing would fail. With the new facts, that item must come back from all five formats with Id -2147483648 and the same name. Its XML text must also show `&lt;a &amp; b`. Likewise, `Id = 1, Name = null` today never shows whether XmlSerializer, which omits a null element, brings it back as null. With the change, every format must return a null `Name` for it.

The default-type test gains an inner loop over the same items, placed after the two `Sample` round trips for each `SerializationType`. Each item goes through `SerializeString` and then `Deserialize<Item>`, and through `Serialize` and then `Deserialize<Item>`. This covers the dispatching path the helper uses for the untyped calls. It is probably a switch on `DefaultSerializationType` and may pick different encodings than the typed methods. The existing `finally` block still restores `BinaryFormatter`, and the per-type text assertions on `Sample` stay untouched.

Some edge cases deserve thought. XmlSerializer writes an empty string as an empty element and reads it back as an empty string, not null, which is exactly what the empty-name case checks. BinaryFormatter and SOAP store the auto-property backing fields, so the extreme ids and the null name pass through unchanged. The emoji checks that any string form decodes its bytes as UTF-8 or another full Unicode encoding rather than dropping half of a surrogate pair. The Chinese name already suggests this holds for the BMP. `SerializeXml(null)` returning null does not interfere, because no awkward item is itself null.

The header comment currently says the file round-trips one sample object. That becomes false, so it has to describe the awkward values as well. No existing assertion is removed or loosened. `AssertSample`, the literal JSON check, the null-input checks and the restoring `finally` all stay. The production helper is not touched, and no names that other code could depend on change.

@@ -1,7 +1,10 @@
 /*
- * Round-trips one sample object through every serializer the helper offers, as bytes, streams and
- * strings, and checks the default format used by the untyped Serialize and Deserialize calls. The
- * Chinese name checks that non-ASCII text survives each encoding. DefaultSerializationType is
+ * Round-trips a sample object and a set of awkward values through every serializer the helper
+ * offers, as bytes, streams and strings, and checks the default format used by the untyped
+ * Serialize and Deserialize calls. The Chinese name checks that non-ASCII text survives each
+ * encoding; the awkward values check markup characters, quotes and a backslash, a character
+ * outside the Basic Multilingual Plane, empty and null names and the extreme ids, and the text
+ * forms are checked for how they escape them. DefaultSerializationType is
  * static state shared by all tests, so the test that changes it restores it in a finally block.
  */
 using System;
@@ -30,10 +33,30 @@
     {
         static readonly Item Sample = new Item { Id = 7, Name = "窗帘" };
 
+        // Values each format has to escape, encode or mark as missing. Newlines and control
+        // characters are left out because XML readers normalise or reject them on their own.
+        static readonly Item[] Awkward =
+        {
+            new Item { Id = int.MinValue, Name = "<a & b>" },
+            new Item { Id = int.MaxValue, Name = "\"引号\" \\ 路径" },
+            new Item { Id = -1, Name = "窗帘🎭" },
+            new Item { Id = 0, Name = "" },
+            new Item { Id = 1, Name = null },
+        };
+
         static void AssertSample(Item item)
         {
             Assert.Equal(7, item.Id);
             Assert.Equal("窗帘", item.Name);
+        }
+
+        static void AssertItem(Item expected, Item actual)
+        {
+            // A helper that gives up returns null, which should fail here rather than as a null
+            // reference below.
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
         }
 
         [Fact]
@@ -71,6 +94,48 @@
         }
 
         [Fact]
+        public void EachFormatRoundTripsAwkwardValues()
+        {
+            foreach (Item item in Awkward)
+            {
+                AssertItem(item, SerializeHelper.DeserializeDataContract<Item>(SerializeHelper.SerializeDataContract(item)));
+                AssertItem(item, SerializeHelper.DeserializeDataContract<Item>(SerializeHelper.SerializeDataContractString(item)));
+                AssertItem(item, SerializeHelper.DeserializeDataContractJson<Item>(SerializeHelper.SerializeDataContractJson(item)));
+                AssertItem(item, SerializeHelper.DeserializeDataContractJson<Item>(SerializeHelper.SerializeDataContractJsonString(item)));
+                AssertItem(item, SerializeHelper.DeserializeXml<Item>(SerializeHelper.SerializeXml(item)));
+                AssertItem(item, SerializeHelper.DeserializeXml<Item>(SerializeHelper.SerializeXmlString(item)));
+                AssertItem(item, SerializeHelper.DeserializeBinaryFormatter<Item>(SerializeHelper.SerializeBinaryFormatter(item)));
+                AssertItem(item, SerializeHelper.DeserializeBinaryFormatter<Item>(SerializeHelper.SerializeBinaryFormatterString(item)));
+                AssertItem(item, SerializeHelper.DeserializeSoapFormatter<Item>(SerializeHelper.SerializeSoapFormatter(item)));
+                AssertItem(item, SerializeHelper.DeserializeSoapFormatter<Item>(SerializeHelper.SerializeSoapFormatterString(item)));
+
+                using (var stream = new MemoryStream())
+                {
+                    SerializeHelper.SerializeSoapFormatter(stream, item);
+                    stream.Position = 0;
+                    AssertItem(item, SerializeHelper.DeserializeSoapFormatter<Item>(stream));
+                }
+            }
+        }
+
+        [Fact]
+        public void TextFormsEscapeMarkupQuotesAndNull()
+        {
+            // Markup characters in a value are written as entities, never as raw markup. Only the
+            // escaping of < and & is required, so > is not checked.
+            string xml = SerializeHelper.SerializeXmlString(Awkward[0]);
+            Assert.Contains("&lt;a &amp; b", xml);
+            Assert.DoesNotContain("<a & b>", xml);
+            string dataContract = SerializeHelper.SerializeDataContractString(Awkward[0]);
+            Assert.Contains("&lt;a &amp; b", dataContract);
+            Assert.DoesNotContain("<a & b>", dataContract);
+            // JSON escapes the quotes and doubles the backslash, and keeps the Chinese literal.
+            Assert.Equal("{\"Id\":2147483647,\"Name\":\"\\\"引号\\\" \\\\ 路径\"}", SerializeHelper.SerializeDataContractJsonString(Awkward[1]));
+            // A null name is written as a JSON null, not dropped and not an empty string.
+            Assert.Equal("{\"Id\":1,\"Name\":null}", SerializeHelper.SerializeDataContractJsonString(Awkward[4]));
+        }
+
+        [Fact]
         public void DefaultTypeChoosesTheFormat()
         {
             // BinaryFormatter is the starting default, and the finally block puts it back.
@@ -85,6 +150,13 @@
                     string text = SerializeHelper.SerializeString(Sample);
                     AssertSample(SerializeHelper.Deserialize<Item>(text));
                     AssertSample(SerializeHelper.Deserialize<Item>(SerializeHelper.Serialize(Sample)));
+                    // The untyped calls dispatch on the default type, so the awkward values go
+                    // through that path too.
+                    foreach (Item item in Awkward)
+                    {
+                        AssertItem(item, SerializeHelper.Deserialize<Item>(SerializeHelper.SerializeString(item)));
+                        AssertItem(item, SerializeHelper.Deserialize<Item>(SerializeHelper.Serialize(item)));
+                    }
                     if (type == SerializationType.BinaryFormatter)
                     {
                         Assert.Equal(SerializeHelper.SerializeBinaryFormatterString(Sample), text);
